Loading an order fails whenever its PorcDescuento, IEPS or ValorTipoCambio column is NULL, or its Folio is NULL or blank. Both order lookups are affected, the filtered one and the one by IdPedido alone. The failing row is logged as an error and left out of the list, and so is every row after it. The caller gets a short or empty list with no sign of why. These columns should be treated like the other nullable amounts and numbers: a missing value becomes 0 and the row loads. A Folio that holds text which is not a number should still be reported as an error.

Both mapping loops in clPedido use the same per-column conversions. Most nullable numbers are guarded with a ternary against DBNull.Value that falls back to 0. SubTotal, ImporteTotal, SubTotalBase, ImporteDescuento, PorcDescuentoCliente and the others all work this way. PorcDescuento, IEPS and ValorTipoCambio have no guard and go straight into Convert.ToDecimal. Convert.ToDecimal on DBNull throws InvalidCastException. Folio is worse in a different way. It calls ToString first and then Convert.ToInt32 on the string. A DBNull turns into "" and fails with FormatException, and a blank string in a text column fails the same way.

The damage is larger than one bad field. The foreach sits inside a single try whose catch only calls Sql.RegistrarError. The first throw therefore ends the whole loop. Rows already mapped are returned, and the failing row and every row after it are silently dropped. The property comments even document this gap: "a null in any of them ends the mapping loop" and "throws FormatException instead of falling back to 0". The class is already inconsistent with its own convention here.

The fix is to give these four columns the same treatment as their neighbours. PorcDescuento, IEPS and ValorTipoCambio get the existing DBNull ternary with 0, which is also the value the two-argument constructor uses for them. For Folio I keep the ToString route, because the column may well be text, and I treat a null-or-whitespace string as 0. DBNull.ToString() gives "", so one check covers both the NULL case and a blank text value. Anything else still goes through Convert.ToInt32. Text such as "A12" still throws FormatException and is still logged. That case is real bad data, not a missing value.

I considered moving the try inside the loop so one bad row no longer takes the later rows with it. That changes how errors are reported and how many entries can come back in a failure. It is a separate decision from the null handling. I also considered 1 as the fallback for ValorTipoCambio, since a rate of 0 can surprise code that multiplies or divides by it. But every other missing amount in this class becomes 0, and the constructor's "unset" value is 0. A different default would make this one field the odd one out. Callers that use the rate probably already check ClaveMonedaExtranjera first, which is worth confirming.

Two examples show the difference. Take a filtered query returning three rows where the second has IEPS NULL. Today the list has one clPedido and RegistrarError receives an InvalidCastException. After the change it has three, and the second carries IEPS = 0 with IdRespuesta 0 and "Exito!". Now take ObtenerPedido for an order whose Folio is NULL. Today Convert.ToInt32("") throws, the list comes back empty, and that looks exactly like an IdPedido that matches nothing. After the change the single order comes back with Folio = 0.

Both initializers have to change identically. The comment in ObtenerPedido already warns to keep them in step when null handling changes. Their only difference, the trailing Enviando line, stays as it is. Columns still read without a guard keep their current strictness: FechaHoraAlta, FechaHoraCambio, the booleans and the plain Convert.ToInt32 ids. The comment above the first loop lists only those ids as unguarded, so it stays accurate.

Two property doc comments become false and need rewriting. The one on PorcDescuento, IEPS and ValorTipoCambio should say they now fall back to 0 like the other amounts. The one on Folio should say that NULL or blank becomes 0 and only non-numeric text still throws. Both should add the warning that a stored 0 and a missing value can no longer be told apart.

A test should feed a DataTable with DBNull in each of the four columns, one column at a time. It should assert that every row is returned with 0 in that field, for both query methods. It should also check that Folio "   " maps to 0, and that Folio "A12" still stops the loop and leaves only the rows before it.

@@ -77,8 +77,9 @@
         public int IdDocumentoCONTPAQ { get; set; }
         public bool EnviadoACONTPAQ { get; set; }
         /// <summary>
-        /// PorcDescuento, IEPS and ValorTipoCambio have no DBNull fallback, unlike the other
-        /// amounts, so a null in any of them ends the mapping loop.
+        /// PorcDescuento, IEPS and ValorTipoCambio fall back to 0 on DBNull like the other
+        /// amounts, so a null in any of them no longer ends the mapping loop, and a null and a
+        /// real 0 cannot be told apart afterwards.
         /// </summary>
         public decimal PorcDescuento { get; set; }
         public string NombreCaja { get; set; }
@@ -104,9 +105,9 @@
         public string UUIDFactura { get; set; }
         public string Serie { get; set; }
         /// <summary>
-        /// Folio is read through ToString and then Convert.ToInt32 on the string. A DBNull
-        /// therefore becomes an empty string and throws FormatException instead of falling back to
-        /// 0.
+        /// Folio is read through ToString and then Convert.ToInt32 on the string. A DBNull or a
+        /// blank value falls back to 0 like the other nullable numbers; any other text that is not
+        /// a whole number still throws FormatException.
         /// </summary>
         public int Folio { get; set; }
         public int IdCaja { get; set; }
@@ -253,9 +254,9 @@
                         IdUsuarioEnUso = Convert.ToInt32(dr["IdUsuarioEnUso"]),
                         IdDocumentoCONTPAQ = Convert.ToInt32(dr["IdDocumentoCONTPAQ"]),
                         EnviadoACONTPAQ = Convert.ToBoolean(dr["EnviadoACONTPAQ"]),
-                        PorcDescuento = Convert.ToDecimal(dr["PorcDescuento"]),
+                        PorcDescuento = (dr["PorcDescuento"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["PorcDescuento"]),
                         NombreCaja = dr["NombreCaja"].ToString(),
-                        IEPS = Convert.ToDecimal(dr["IEPS"]),
+                        IEPS = (dr["IEPS"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["IEPS"]),
                         Observaciones = dr["Observaciones"].ToString(),
                         AliasCliente = dr["AliasCliente"].ToString(),
                         IdCiudad = (dr["IdCiudad"] == DBNull.Value) ? 0 : Convert.ToInt32(dr["IdCiudad"]),
@@ -267,12 +268,12 @@
                         FechaHoraEnviadoCONTPAQ = (dr["FechaHoraEnviadoCONTPAQ"] == DBNull.Value) ? DateTime.Parse("01/01/1900") : DateTime.Parse(dr["FechaHoraEnviadoCONTPAQ"].ToString()),
                         IdUsuarioEnviaCONTPAQ = (dr["IdUsuarioEnviaCONTPAQ"] == DBNull.Value) ? 0 : Convert.ToInt32(dr["IdUsuarioEnviaCONTPAQ"]),
                         ClaveMonedaExtranjera = dr["ClaveMonedaExtranjera"].ToString(),
-                        ValorTipoCambio = Convert.ToDecimal(dr["ValorTipoCambio"]),
+                        ValorTipoCambio = (dr["ValorTipoCambio"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["ValorTipoCambio"]),
                         SubTotalBase = (dr["SubTotalBase"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["SubTotalBase"]),
                         ImporteDescuento = (dr["ImporteDescuento"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["ImporteDescuento"]),
                         UUIDFactura = dr["UUIDFactura"].ToString(),
                         Serie = dr["Serie"].ToString(),
-                        Folio = Convert.ToInt32(dr["Folio"].ToString()),
+                        Folio = string.IsNullOrWhiteSpace(dr["Folio"].ToString()) ? 0 : Convert.ToInt32(dr["Folio"].ToString()),
                         IdCaja = Convert.ToInt32(dr["IdCaja"]),
                         CorteCaja = Convert.ToBoolean(dr["CorteCaja"]),
                     });
@@ -347,9 +348,9 @@
                         IdUsuarioEnUso = Convert.ToInt32(dr["IdUsuarioEnUso"]),
                         IdDocumentoCONTPAQ = Convert.ToInt32(dr["IdDocumentoCONTPAQ"]),
                         EnviadoACONTPAQ = Convert.ToBoolean(dr["EnviadoACONTPAQ"]),
-                        PorcDescuento = Convert.ToDecimal(dr["PorcDescuento"]),
+                        PorcDescuento = (dr["PorcDescuento"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["PorcDescuento"]),
                         NombreCaja = dr["NombreCaja"].ToString(),
-                        IEPS = Convert.ToDecimal(dr["IEPS"]),
+                        IEPS = (dr["IEPS"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["IEPS"]),
                         Observaciones = dr["Observaciones"].ToString(),
                         AliasCliente = dr["AliasCliente"].ToString(),
                         IdCiudad = (dr["IdCiudad"] == DBNull.Value) ? 0 : Convert.ToInt32(dr["IdCiudad"]),
@@ -361,12 +362,12 @@
                         FechaHoraEnviadoCONTPAQ = (dr["FechaHoraEnviadoCONTPAQ"] == DBNull.Value) ? DateTime.Parse("01/01/1900") : DateTime.Parse(dr["FechaHoraEnviadoCONTPAQ"].ToString()),
                         IdUsuarioEnviaCONTPAQ = (dr["IdUsuarioEnviaCONTPAQ"] == DBNull.Value) ? 0 : Convert.ToInt32(dr["IdUsuarioEnviaCONTPAQ"]),
                         ClaveMonedaExtranjera = dr["ClaveMonedaExtranjera"].ToString(),
-                        ValorTipoCambio = Convert.ToDecimal(dr["ValorTipoCambio"]),
+                        ValorTipoCambio = (dr["ValorTipoCambio"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["ValorTipoCambio"]),
                         SubTotalBase = (dr["SubTotalBase"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["SubTotalBase"]),
                         ImporteDescuento = (dr["ImporteDescuento"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["ImporteDescuento"]),
                         UUIDFactura = dr["UUIDFactura"].ToString(),
                         Serie = dr["Serie"].ToString(),
-                        Folio = Convert.ToInt32(dr["Folio"].ToString()),
+                        Folio = string.IsNullOrWhiteSpace(dr["Folio"].ToString()) ? 0 : Convert.ToInt32(dr["Folio"].ToString()),
                         IdCaja = Convert.ToInt32(dr["IdCaja"]),
                         CorteCaja = Convert.ToBoolean(dr["CorteCaja"]),
                         Enviando = Convert.ToBoolean(dr["Enviando"]),
